When a user picks a new default font or switches to another database, the choice is saved before anything checks that it works. If the form rejects the font or the database will not open, the bad value is already stored and returns at the next start. A calibration offset whose save fails also stays in force.

A choice that cannot be used or saved should leave the previous font, database and offsets in effect, and the caller should still get the error. If the stored font is already unusable at startup, the program should start with the shipped default font and keep that.

The weakness is one of ordering. setDefaultFont writes fnt into the settings, saves them, and only then calls m_Form.setFonts. setDbPath does the same: it stores pth, saves, and only then calls base.openConnection. In both cases the step that can show the value to be useless comes after the value is already permanent.

The font case has the worst consequence. Load hands mc.DefaultFont straight to m_Form.setFonts, and mc.DefaultFont probably comes from the same setting. If the form builds a FontFamily from a name that is not installed, or asks for a style the family lacks, .NET throws an ArgumentException. So a font that fails once when chosen probably fails again at every start, before loadTables is reached, and the user has no window left in which to choose another.

Take a stored font of "Arial" and a call with "Missing", a family the form rejects. Under the present lines the setting becomes "Missing", the settings are saved, and then setFonts throws. The caller gets an exception, but the stored value is "Missing" from then on. With the new order the setting holds "Missing" only in memory while setFonts runs. The exception puts "Arial" back, shows it on the form again, and continues to the caller. Nothing is written.

I keep the assignment in front of setFonts instead of moving it after. Today the setting already holds the new name when the form applies it, and the form is constructed with the control, so it may well ask for the font while it works. Only the save moves. That keeps what the form can observe during the call the same as now.

The database path follows the same pattern, with one complication: a failed open may leave the control without a working connection. Restoring the setting alone would then give a path that says one thing and a connection that says another. So after a failure I reopen the previous path, provided it differs from the one that just failed and still points to a file. Without that check, a first-time choice with no earlier database would provoke a second, pointless failure.

With "old.mdb" in use and a request for "broken.mdb", the present lines save "broken.mdb" and then fail to open it. The new lines try "broken.mdb" first, fall back to "old.mdb" both in the setting and in the connection, and rethrow the first error. If reopening "old.mdb" fails too, I swallow that second exception deliberately, because the one about the path the caller asked for is the useful one. The font path needs no such guard, since the previous font is normally one the form has already accepted.

All of this depends on base.openConnection signalling failure by throwing. If it reports some failures only through a message, the setter cannot tell and will save the path as it does now; that still has to be checked in the base class. It may also react to a failure by asking for another path and setting that one itself. The new setter copes, because after the open it saves whatever the setting holds at that moment and does not assign pth a second time.

The two offset setters have nothing to try out, since any int is acceptable to them, but the save itself can fail, for instance with a ConfigurationErrorsException when the settings file is locked. The caller is then told the change failed while the getter goes on returning the new number. With XOffset at 4, a set to 10 and a failing save, the getter says 10 today and will say 4 afterwards.

Putting the old value back in memory matters for more than the getter. All these values live in the one Properties.Settings.Default object, and a save writes that object as a whole. A rejected value left in memory would be written out by the next successful save of something unrelated, so a refused XOffset could become permanent through a later YOffset. That is why every failing branch restores the setting and does not merely skip the save.

An alternative would be to validate up front: look the font name up among the installed families, or test the database file with File.Exists. I don't want that. A family can exist and still lack the style the form needs, and a file can exist without being a usable database. The only reliable test is the operation itself, and it already runs in both setters. Another option is calling Reload on the settings after a failure, but that would also discard other unsaved values, and the history setter in this class assigns without saving.

Ordering the saves properly does not help someone whose stored font is already bad, because the font was saved earlier or has since been uninstalled. For them Load needs a way out. When setFonts raises an ArgumentException at startup, I take the default value declared for the defaultFont setting, show that, and store it. I catch only ArgumentException, so an unrelated fault in the form is not disguised as a font problem. If no default is declared, or the failing font is the default itself, the exception goes on as it does today.

Storing the shipped font has a cost: a user who reinstalls the missing family has to choose it again. Keeping the unusable name in the settings would be worse, since anything else that reads the default font would still receive it, and the fallback would have to run at every start. I don't attempt a similar recovery for a stored database path, because there is no sensible database to substitute.

The choice between SaveMono and Save is spelled out in each of the four setters. Since each of those places now needs a failure branch around the save, I put the choice into one small private method and leave its condition exactly as it is. The opening comment describes the setters as simply writing and saving at once, so it has to mention the restoring and the startup fallback as well.

Tests should pin the stored value as well as the exception. For the font: a form that rejects the name leaves defaultFont at its old value, and a fresh load of the settings agrees. For the path: a failed open leaves dbPath unchanged and the earlier database usable, and a successful one is still saved. For the offsets: a failing save leaves both getters at their previous numbers. For startup: an unusable stored font ends with the shipped default shown and saved, while an exception of another type still escapes from Load.

@@ -2,8 +2,10 @@
  * MainControl adapts the shared mcNfpa base to this module by backing its font, database path,
  * calibration offsets and database history with this module's user settings, and by fixing label
  * and die size at 200 by 200. Load runs a one-time settings upgrade, then builds the control,
- * wraps it in the main form, applies pictures and the default font, and loads tables. Most setters
- * write a setting and save at once, choosing SaveMono under Mono and Save otherwise.
+ * wraps it in the main form, applies pictures and the stored font (or the shipped one if that is
+ * unusable), and loads tables. The font, database path and offset setters save at once, choosing
+ * SaveMono under Mono and Save otherwise, and put the previous value back when the new one cannot
+ * be used or saved.
  */
 using System;
 using System.Collections;
@@ -51,7 +53,7 @@
             // the font to it.
             m_Form = new frmMain(mc);
             m_Form.enablePics();
-            m_Form.setFonts(mc.DefaultFont);
+            showStoredFont(mc);
             mc.loadTables();
             return mc;
         }
@@ -61,6 +63,41 @@
         {
             base.HasImages = true;
             m_ModName = oblavia.cb2x2.Properties.Resources.modulename;
+        }
+
+        // Applies the stored font to the form. A stored font that the form rejects is replaced by
+        // the default the module ships with, so that it cannot block every later start.
+        private static void showStoredFont( MainControl mc )
+        {
+            try
+            {
+                m_Form.setFonts( mc.DefaultFont );
+            }
+            catch (ArgumentException)
+            {
+                SettingsProperty prop = Properties.Settings.Default.Properties["defaultFont"];
+                string shippedFont = prop == null ? null : prop.DefaultValue as string;
+                if (shippedFont == null || shippedFont == Properties.Settings.Default.defaultFont)
+                {
+                    // There is nothing better to fall back to.
+                    throw;
+                }
+                m_Form.setFonts( shippedFont );
+                Properties.Settings.Default.defaultFont = shippedFont;
+                storeSettings();
+            }
+        }
+
+        private static void storeSettings()
+        {
+            if (MonoSupport.IsRunningOnMono)
+            {
+                Properties.Settings.Default.SaveMono();
+            }
+            else
+            {
+                Properties.Settings.Default.Save();
+            }
         }
 
         protected override void fillLabelData( nfpa n, Hashtable label )
@@ -73,16 +110,20 @@
 
         protected override void setDefaultFont( string fnt )
         {
+            string previous = Properties.Settings.Default.defaultFont;
             Properties.Settings.Default.defaultFont = fnt;
-            if (MonoSupport.IsRunningOnMono)
-            {
-                Properties.Settings.Default.SaveMono();
-            }
-            else
-            {
-                Properties.Settings.Default.Save();
-            }
-            m_Form.setFonts( fnt );
+            try
+            {
+                // Shown before it is saved, so that only a font the form accepts is stored.
+                m_Form.setFonts( fnt );
+                storeSettings();
+            }
+            catch
+            {
+                Properties.Settings.Default.defaultFont = previous;
+                m_Form.setFonts( previous );
+                throw;
+            }
         }
         protected override String getDefaultFont()
         {
@@ -94,17 +135,30 @@
         }
         protected override void setDbPath( string pth )
         {
+            string previous = Properties.Settings.Default.dbPath;
             Properties.Settings.Default.dbPath = pth;
-            if (MonoSupport.IsRunningOnMono)
-            {
-                Properties.Settings.Default.SaveMono();
-            }
-            else
-            {
-                Properties.Settings.Default.Save();
-            }
-            // The new path is saved first, then the connection is opened on it.
-            base.openConnection( pth );
+            try
+            {
+                // The connection is opened first, so that only a path that works is saved.
+                base.openConnection( pth );
+                storeSettings();
+            }
+            catch
+            {
+                Properties.Settings.Default.dbPath = previous;
+                if (previous != pth && File.Exists( previous ))
+                {
+                    try
+                    {
+                        base.openConnection( previous );
+                    }
+                    catch (Exception)
+                    {
+                        // The caller needs the failure on the new path, not this one.
+                    }
+                }
+                throw;
+            }
         }
 
         public override int XOffset
@@ -115,14 +169,17 @@
             }
             set
             {
+                int previous = Properties.Settings.Default.xcalibrationoffset;
                 Properties.Settings.Default.xcalibrationoffset = value;
-                if (MonoSupport.IsRunningOnMono)
-                {
-                    Properties.Settings.Default.SaveMono();
-                }
-                else
-                {
-                    Properties.Settings.Default.Save();
+                try
+                {
+                    storeSettings();
+                }
+                catch
+                {
+                    // Left in place, the value would be written by the next save of any setting.
+                    Properties.Settings.Default.xcalibrationoffset = previous;
+                    throw;
                 }
             }
         }
@@ -135,14 +192,17 @@
             }
             set
             {
+                int previous = Properties.Settings.Default.ycalibrationoffset;
                 Properties.Settings.Default.ycalibrationoffset = value;
-                if (MonoSupport.IsRunningOnMono)
-                {
-                    Properties.Settings.Default.SaveMono();
-                }
-                else
-                {
-                    Properties.Settings.Default.Save();
+                try
+                {
+                    storeSettings();
+                }
+                catch
+                {
+                    // Left in place, the value would be written by the next save of any setting.
+                    Properties.Settings.Default.ycalibrationoffset = previous;
+                    throw;
                 }
             }
         }
